The three sales-limit loaders keep their database connection open for the whole time the result is being turned into XML, although the data has already been fetched by then. A large limit table or a slow output therefore ties up a connection for no benefit, once per dataset and per device. Each of the limit, limit items and limit branch loads should release its connection as soon as its procedure has returned, and write its segment only after that. Procedures, parameters, dataset labels and the log-and-continue behaviour on failure must stay as they are.

Each of the three Get methods does two jobs inside a single using block. It runs a stored procedure through a Comando bound to objConn, and it passes the result to Segmento.AtribuiDataSet together with the caller's XmlTextWriter. The call to ExecutaStoredProc sits in the argument list of AtribuiDataSet, so the second job runs entirely inside the scope that owns the connection. The comment in GetLimiteVda says as much: the connection stays open until AtribuiDataSet returns.

That lifetime is wrong for what is being handed over. A DataSet is an in-memory, disconnected container in ADO.NET; unlike a data reader, it does not pull rows from the server as it is consumed. Once the cast to DataSet has succeeded, the connection has nothing left to contribute. AtribuiDataSet receives a label, the DataSet, the writer and the dataset id. Neither objConn nor objCmd is among its arguments, so it has no means of using the open connection through this call.

The cost is easy to overlook because the methods still produce the right output. The time a connection is held becomes query time plus XML time, and the XML part grows with the number of limit rows and with the speed of whatever the writer sits on. Segmento dispatches to these loaders by dataset name with a device id, so a job that prepares many devices pays this again and again. If AtribuiDataSet opens a connection of its own, which is possible given that it takes a dataset id but still has to be checked, each load would even occupy two at once.

Take COD_EMP 1 and ID_PDA "10" on GetLimiteVda, and suppose the query takes 1 second and the writing 4. Under the present lines the connection opens, PRC_AFVC_LIMITE_VDA runs with those two values, the segment "Limite_Vda" is written, and only then does the using block end, about 5 seconds after it began. Under the new lines the same procedure runs with the same two values, the using block ends after about 1 second, and the 4 seconds of writing happen with no connection from this class held. The label, the writer and the dataset id passed on are identical.

The smallest remedy would be to declare a DataSet variable ahead of each using block, assign it inside, and move the AtribuiDataSet call below the closing brace. That works, but it spells out the same ordering three times, and the ordering is exactly what went wrong. The three blocks differ only in the procedure name and the label, so I prefer to put the fetch into one private method, ConsultaLimite, which takes the procedure name, the company and the device. With the using block confined to that method, a Get method has no connection in scope to hold on to by accident.

I keep the label and the AtribuiDataSet call in the Get methods instead of moving them into the helper as well. Each public method then still reads as fetch, then write, and the pairing of PRC_AFVC_LIMITE_VDA_ITENS with "Limite_Vda_Itens" and of PRC_AFVC_LIMITE_VDA_FIL with "Limite_Vda_Fil" stays visible where it belongs. Folding the write in would also put the two phases back into one method, which is the arrangement that invites the mistake.

The helper must not catch anything. Each Get method already has its own try and catch, and the class promises that a failure becomes a JobLog entry of type "E" while the caller carries on. An exception from the query leaves ConsultaLimite, disposes the connection on the way out, and arrives at the same catch as today. Handling it lower down would either lose the name of the load that failed or force a null result on to the writing step.

A failure while writing behaves the same from outside. Suppose AtribuiDataSet throws for the "Limite_Vda_Itens" load. Today the using block disposes the connection during unwinding and the catch of that method then runs. With the new order the connection is already gone when AtribuiDataSet starts, and the exception goes straight to that same catch. Either way the method returns normally.

There is one narrow difference. If releasing the connection itself throws, today that happens after the segment has been written, so the output contains the segment and yet the load counts as failed. With the release placed first, such a failure is caught before anything is written for that dataset. I find that the more coherent result, since a load is then not reported as failed after its output has gone out, and it should be very rare in any case.

I do not wrap the DataSet in a using of its own. Disposing it after AtribuiDataSet returns looks tidy, but whether that method keeps a reference to what it is given would have to be checked first, and the problem here is the connection, not the memory. The value is passed on exactly as ExecutaStoredProc delivers it, including a null if that is ever what comes back, so this step introduces no new decision about odd results.

The parameter calls move over unchanged: @PCOD_EMP receives COD_EMP, and @PID_PDA receives ID_PDA with the same 5 and TamanhoString.StringSize30. All three procedures take this identical pair today, which is what makes a single helper safe. ResetRegra runs a procedure named by its caller and hands no DataSet to the XML step, so it does not share the problem and I leave its logic alone. The public signatures also stay, so the dispatch in Segmento and the ResetRegra call in ProcessoCarga compile as before.

Some comments have to follow the code. The remark in GetLimiteVda that the connection stays open until AtribuiDataSet returns becomes false and has to state the new order. The header says every method catches any exception, which no longer holds once a private method lets them through, so it should speak of public methods. The summary of GetLimiteVda should mention the release too, because the other two loaders are described as following its steps.

A test worth having would pin the order of events: for each of the three loads, the connection is already disposed when the first output reaches the writer. It should also check that each load still uses its own procedure and label, since a copied name is the likeliest slip in this kind of consolidation. A third case would let the write fail and confirm that the method still returns without throwing. Conexao is constructed directly, so observing its disposal probably needs a real test database or some monitoring of open sessions; the label and failure cases should be easier to reach.

@@ -1,10 +1,11 @@
 /*
  * Provides static loaders for sales-limit data plus a rule-reset call. Each of the three Get
- * methods runs its own stored procedure with the company code and device id. It hands the returned
- * DataSet to Segmento.AtribuiDataSet under a fixed name, together with the caller's XmlTextWriter
- * and dataset id. ResetRegra runs a procedure whose name the caller supplies. Every method catches
- * any exception and records it as a JobLog entry of type "E" instead of rethrowing, so callers
- * continue even when a step fails.
+ * methods runs its own stored procedure with the company code and device id through ConsultaLimite,
+ * which releases the connection before it returns. The DataSet then goes to
+ * Segmento.AtribuiDataSet under a fixed name, together with the caller's XmlTextWriter and dataset
+ * id, so this class holds no connection while the XML is written. ResetRegra runs a procedure whose
+ * name the caller supplies. Every public method catches any exception and records it as a JobLog
+ * entry of type "E" instead of rethrowing, so callers continue even when a step fails.
  */
 using System;
 using System.Xml;
@@ -22,24 +23,19 @@
     {
 
         /// <summary>
-        /// Fetches PRC_AFVC_LIMITE_VDA for the company and device and passes the result on labelled
-        /// "Limite_Vda". Any failure, in the query or in AtribuiDataSet, is logged and the method
-        /// returns normally.
+        /// Fetches PRC_AFVC_LIMITE_VDA for the company and device, releases the connection and then
+        /// passes the result on labelled "Limite_Vda". Any failure, in the query or in
+        /// AtribuiDataSet, is logged and the method returns normally.
         /// </summary>
         public static void GetLimiteVda(int COD_EMP, string ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML)
         {
             try
             {
-                using (Conexao objConn = new Conexao())
-                {
-                    Comando objCmd = new Comando(objConn, "PRC_AFVC_LIMITE_VDA");
-                    objCmd.AddParametro("@PCOD_EMP", COD_EMP);
-                    objCmd.AddParametro("@PID_PDA", ID_PDA, 5, TamanhoString.StringSize30);
+                DataSet dsLimite = ConsultaLimite("PRC_AFVC_LIMITE_VDA", COD_EMP, ID_PDA);
 
-                    // The whole stored-procedure result is cast to DataSet and passed on inside
-                    // the using block, so the connection stays open until AtribuiDataSet returns.
-                    Segmento.AtribuiDataSet("Limite_Vda", (DataSet)objCmd.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
-                }
+                // The connection is already released here. Writing the XML can take long and needs
+                // only the rows held in the DataSet.
+                Segmento.AtribuiDataSet("Limite_Vda", dsLimite, arqXML, ID_DATASETXML);
             }
             catch (Exception e)
             {
@@ -63,14 +59,10 @@
         {
             try
             {
-                using (Conexao objConn = new Conexao())
-                {
-                    Comando objCmd = new Comando(objConn, "PRC_AFVC_LIMITE_VDA_ITENS");
-                    objCmd.AddParametro("@PCOD_EMP", COD_EMP);
-                    objCmd.AddParametro("@PID_PDA", ID_PDA, 5, TamanhoString.StringSize30);
+                DataSet dsLimite = ConsultaLimite("PRC_AFVC_LIMITE_VDA_ITENS", COD_EMP, ID_PDA);
 
-                    Segmento.AtribuiDataSet("Limite_Vda_Itens", (DataSet)objCmd.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
-                }
+                // As in GetLimiteVda, the connection is released before the XML is written.
+                Segmento.AtribuiDataSet("Limite_Vda_Itens", dsLimite, arqXML, ID_DATASETXML);
             }
             catch (Exception e)
             {
@@ -92,14 +84,10 @@
         {
             try
             {
-                using (Conexao objConn = new Conexao())
-                {
-                    Comando objCmd = new Comando(objConn, "PRC_AFVC_LIMITE_VDA_FIL");
-                    objCmd.AddParametro("@PCOD_EMP", COD_EMP);
-                    objCmd.AddParametro("@PID_PDA", ID_PDA, 5, TamanhoString.StringSize30);
+                DataSet dsLimite = ConsultaLimite("PRC_AFVC_LIMITE_VDA_FIL", COD_EMP, ID_PDA);
 
-                    Segmento.AtribuiDataSet("Limite_Vda_Fil", (DataSet)objCmd.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
-                }
+                // As in GetLimiteVda, the connection is released before the XML is written.
+                Segmento.AtribuiDataSet("Limite_Vda_Fil", dsLimite, arqXML, ID_DATASETXML);
             }
             catch (Exception e)
             {
@@ -111,6 +99,30 @@
                 objJobLog.TIPO = "E";
                 objJobLog.Inserir();
             }
+        }
+
+        /// <summary>
+        /// Runs one of the sales-limit procedures for the company and device and returns its
+        /// DataSet. The connection lives only as long as the query: it is released before this
+        /// method returns, and the rows stay readable because the DataSet is held in memory.
+        /// Exceptions are not handled here. They reach the calling Get method, which logs them
+        /// under its own name.
+        /// </summary>
+        private static DataSet ConsultaLimite(string procedure, int COD_EMP, string ID_PDA)
+        {
+            DataSet dsLimite;
+
+            using (Conexao objConn = new Conexao())
+            {
+                Comando objCmd = new Comando(objConn, procedure);
+                objCmd.AddParametro("@PCOD_EMP", COD_EMP);
+                objCmd.AddParametro("@PID_PDA", ID_PDA, 5, TamanhoString.StringSize30);
+
+                // Only the query belongs in this block; the XML is written by the caller.
+                dsLimite = (DataSet)objCmd.ExecutaStoredProc(CSB.ReturnType.DataSet);
+            }
+
+            return dsLimite;
         }
 
         public static void ResetRegra(int COD_EMP, int ID_JOB, string ComandoExec)
